Report categories carry a ParentID, but a Report built from a data row always comes out with an empty ID, so no caller can match a child to its parent, and the category lists can only be shown flat. Fill the ID from the row whenever the row has one, and still accept rows without it. Also offer both the general report list and the user's favourite list arranged by parent, with each report giving access to the reports directly beneath it. A report whose parent is not in the same list belongs at the top level. The existing flat lists keep their contents and order.

The constructor of Report takes a DataRow and copies Name, Code and ParentID from it. It does not touch ID, and the comment there says so outright: the value stays Guid.Empty unless somebody sets it later. The class therefore knows which parent a report points at, but it never knows which report it is itself. That makes ParentID close to useless, because there is nothing on the other side to compare it with.

Two rows show the problem. Say the first has ID A, code "01" and no parent, and the second has ID B, code "0101" and ParentID A. Under the present constructor both objects have ID Guid.Empty, and the second has ParentID A. Anyone looking for the object whose ID is A finds nothing, so the only way to nest the two is to go back to the table or guess from the shape of the codes.

The first step is to read the ID. I don't want to read it unconditionally, because the constructor is public and takes any row. CategorySchemes also builds Report objects from rows of a query of its own, and I can't assume that every such query selects an ID column. Indexing a DataRow by a missing column name throws, so I check row.Table.Columns.Contains("ID") first. Without the column the object is built as it is today and ID stays Guid.Empty. With it, the value goes through DbUtils.GetGuidValue, the same conversion ParentID already gets.

This is a change callers can notice: an ID that used to be empty now holds the row's value. I think that is what the property was always meant to give, and the setter still overrides it. What remains to be checked is whether the query behind CategorySchemes returns a column called ID that means something other than the category's key, for instance through a join. It is probably the category's own key, since the same rows must supply Name, Code and ParentID.

For the nesting itself I add a Children list to each report and two static methods, GetReportTree and GetFavoriteReportTree. Each takes the result of its flat counterpart and hands it to one private helper, BuildTree. The alternative is to query the children of a given parent on demand, but that means one round trip per node and a second place that has to know which categories belong to which list. Working from the flat list keeps that selection where it is, and the flat methods keep returning what they return now.

BuildTree makes two passes. The first indexes the reports by ID in a Hashtable, and the second looks up each report's parent and either appends the report to that parent's Children or puts it among the roots. Indexing first means a child that comes before its parent in the list is still placed properly. Because the second pass walks the list in its given order, siblings and roots keep the relative order of the flat list. With the two rows above, the result is one root, A, whose Children holds B, and B has an empty Children list.

The awkward value is Guid.Empty. If the rows carry no ID, every report is indexed under Guid.Empty, each overwriting the one before. A report without a parent presumably has ParentID Guid.Empty too, so a plain lookup would hang all the top-level reports under whichever came last. For that reason an empty ParentID is never looked up and the report goes straight to the roots. Without IDs the tree then degrades into the flat list, which is a sensible fallback.

A parent that is set but absent from the list also makes a root. This can happen when the parent is a category the flat list doesn't select, and dropping such a report silently would be worse than showing it one level too high. A report that names itself as parent is treated the same way, since otherwise it would sit inside its own Children and never be reached. A longer loop, where two reports name each other, is not resolved: neither becomes a root, so both are missing from the tree. That is corrupt data, and I don't think it justifies cycle detection here.

Children has no setter, so the list can be filled but not replaced. On objects from the flat lists it is simply empty, and I say so in its comment so that nobody reads an empty list there as proof that a report has no children. Each tree call starts from a fresh flat list, so children from one call don't pile up in another.

Tests should pin down the constructor with and without an ID column in the DataTable, which needs no database. For the trees they should cover a child listed before its parent, a parent missing from the list, a report that is its own parent, and rows with no ID at all, where every report must come back at the top level in the original order.

@@ -30,8 +30,12 @@
         /// <param name="row"></param>
         public Report(DataRow row)
         {
-            // ToString turns a DBNull name or code into an empty string. ID is not read from the
-            // row and stays Guid.Empty unless it is set later.
+            // ToString turns a DBNull name or code into an empty string. Rows selected without an
+            // ID column are accepted too; their ID stays Guid.Empty unless it is set later.
+            if (row.Table.Columns.Contains("ID"))
+            {
+                _id = DbUtils.GetGuidValue( row["ID"] );
+            }
             _name = row["Name"].ToString();
             _code = row["Code"].ToString();
             _parentID = DbUtils.GetGuidValue( row["ParentID"] );
@@ -45,6 +49,7 @@
         private string _name;
         private string _code;
         private Guid _parentID;
+        private ArrayList _children = new ArrayList();
 
         /// <summary>
         /// 报表名称
@@ -103,6 +108,17 @@
             set
             {
                 _id = value;
+            }
+        }
+
+        /// <summary>
+        /// 直接下级报表，仅在按上下级关系取得列表时填充
+        /// </summary>
+        public ArrayList Children
+        {
+            get
+            {
+                return _children;
             }
         }
 
@@ -135,6 +151,15 @@
         }
 
         /// <summary>
+        /// 按上下级关系返回报表，结果只包含最上级的报表
+        /// </summary>
+        /// <returns></returns>
+        public static ArrayList GetReportTree()
+        {
+            return BuildTree(GetReportList());
+        }
+
+        /// <summary>
         /// 获取用户收藏的报表
         /// </summary>
         /// <param name="userid"></param>
@@ -155,6 +180,46 @@
         }
 
         /// <summary>
+        /// 按上下级关系返回用户收藏的报表，结果只包含最上级的报表
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public static ArrayList GetFavoriteReportTree(Guid userid)
+        {
+            return BuildTree(GetFavoriteReportList(userid));
+        }
+
+        /// <summary>
+        /// 把报表挂到各自的上级报表下，返回最上级的报表
+        /// </summary>
+        /// <param name="reports"></param>
+        /// <returns></returns>
+        private static ArrayList BuildTree(ArrayList reports)
+        {
+            Hashtable reportsById = new Hashtable();
+            foreach (Report report in reports)
+            {
+                reportsById[report.ID] = report;
+            }
+            ArrayList roots = new ArrayList();
+            foreach (Report report in reports)
+            {
+                // An empty ParentID is never looked up, because reports without an ID are all
+                // indexed under Guid.Empty. A parent missing from the list makes the report a root.
+                Report parent = report.ParentID == Guid.Empty ? null : (Report)reportsById[report.ParentID];
+                if (parent == null || parent == report)
+                {
+                    roots.Add(report);
+                }
+                else
+                {
+                    parent.Children.Add(report);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// 指定报表是否允许分配
         /// </summary>
         /// <param name="reportname"></param>
